The relink screen ignores USB plug and unplug events: it subscribes to external drive detection, but the handler is empty. It only looks for master disks when the user clicks relink. The view cannot show whether a master disk is present, and the subscription is never released when the screen is cleaned up.

The screen should keep an up-to-date list of plugged master disks and say whether at least one is available. It should refresh that list at startup and on every drive change, without showing dialogs. Changes that arrive while a relink runs should wait until it ends. Clicking relink must behave as it does today.

Today the view model learns about master disks in one way only. RelinkRescueDisk calls masterDiskHelper.GetMasterDiskDrivesList, and the helper answers through the GetAvailableDrivesListDone callback, which is UpdateAvailableDrives. That callback does two jobs at once. It reports the list, showing the IDS_RDIS_070 message box when the list is empty. It also moves the relink forward by calling GetRescueDiskLetter, which leads to UpdateRescueDiskLetter and then MakeRelink. Because one callback does both, nothing else can ask for the list without starting a relink or popping a dialog. That is probably why the constructor subscribes to ExternalDriveDetectionEvent and then leaves SystemDeviceHelperExternalDriveDetectionEvent empty.

What I want is a background view of the master disks that the screen can bind to, plus the user-driven relink flow left exactly as it is. The core of the change is to split the callback by intent. I add a private flag, isRelinkRequested. RelinkRescueDisk sets it before querying the helper. UpdateAvailableDrives always stores the list and the availability. After that, it only shows the empty-list message and asks for the rescue disk letter when the flag is set, and it clears the flag on that path. When the flag is not set, the query was a silent refresh, so it logs the count at verbose level and returns.

I considered a second helper instance, or swapping the GetAvailableDrivesListDone delegate before each silent query. Swapping the delegate is fragile: an answer already in flight would go to whichever delegate is installed when it arrives. A second helper doubles the device enumeration work. A single flag on the one helper keeps things simple. It also handles the mixed case well. If a silent refresh answers after the user clicked, the answer is just as fresh, so it can serve the relink.

To let the view bind to the state, I expose the existing rescueDisks field through a public RescueDisks property with a private setter that raises OnPropertyChanged, following the style of IsRelinkCommandEnable. I also add an IsMasterDiskAvailable boolean backed by a new field. The field keeps its name, so UpdateRescueDiskLetter still iterates this.rescueDisks unchanged. The constructor now starts the field as an empty collection rather than null, so a binding never sees null before the first answer. At the end of the constructor it asks for a first silent refresh, so the screen knows the disks from the start.

The detection handler then gets a real body. If IsRelinkProcessRunning is true, I do not enumerate drives while the relink entry is being written. I only set isDriveRefreshPending and log that the refresh is postponed. Otherwise it calls the new RefreshMasterDisks method. That method clears the pending flag and, unless a user request is already on its way, calls GetMasterDiskDrivesList. If a request is pending, its answer will update the list anyway, and starting a second query would only duplicate work.

The postponed refresh runs in BgwRelinkDiskRunWorkerCompleted, after the e.Cancelled early return. A cancelled worker only happens through Cleanup aborting it, and after Cleanup I do not want to touch the helper again. For a normal completion, the refresh comes right after IsRelinkProcessRunning goes back to false. So if the disk was pulled mid-relink, the availability is corrected even while the result dialog is still open. The result messages and RelinkMessageCallBack stay as they are.

Cleanup now removes the ExternalDriveDetectionEvent subscription using the same SystemEnvironment.GetInstance().SystemDeviceHelper expression the constructor uses to add it. Before, a closed screen stayed reachable from the device helper, and its empty handler made that harmless. Now the handler starts drive queries, so it must be released. CancelAction and ClearEvent can both call Cleanup, but removing a delegate twice is a no-op in C#, so no extra guard is needed. Cleanup also resets the two flags, so a late callback after closing is treated as a silent refresh instead of going on to relink.

There is one small behaviour difference to accept. With an empty list, the old code returned before assigning this.rescueDisks, so the last non-empty list stayed in the field. Now the empty list is stored and IsMasterDiskAvailable goes false. Nothing reads the field on that path, because GetRescueDiskLetter is never called for an empty list. For the user the outcome is the same: the IDS_RDIS_070 box and the log line "No StMasterDisk detected".

Here is an example under the present lines. The screen opens with no disk, and the user plugs one master disk that appears as "E:". The detection handler does nothing, and no property exposes the list, so the view cannot reflect the disk even after the user clicks. Under the new lines, the constructor's refresh first reports an empty list, with RescueDisks empty and IsMasterDiskAvailable false, and no dialog appears. Plugging the disk raises the event, RefreshMasterDisks runs, and the answer holds one entry. RescueDisks now holds the E: entry and IsMasterDiskAvailable becomes true, still without a dialog and without calling GetRescueDiskLetter.

A second example is a click with nothing plugged. Today UpdateAvailableDrives shows IDS_RDIS_070 and returns. After the change, RelinkRescueDisk sets isRelinkRequested, the answer is empty, the flag is cleared, and the same IDS_RDIS_070 box and log line appear. With one disk plugged, the flag leads to GetRescueDiskLetter as before, and UpdateRescueDiskLetter still rejects a rescue disk letter equal to a master disk's DriveLetter with IDS_RDIS_071.

On threading: the device event is probably raised off the UI thread. Setting scalar properties with OnPropertyChanged from another thread is tolerated by WPF bindings. The helper's list callback presumably arrives wherever it does today, and I change nothing there. RescueDisks is replaced as a whole collection rather than changed in place, so no cross-thread collection change notification is involved.

OnCanRelinkRescueDisk stays as it is and keeps returning true. Gating the command on IsMasterDiskAvailable would hide the IDS_RDIS_070 message users get today, and the task says the click must behave as before. The view can still bind to the new property to show status.

A test should pin down several things. A detection event with no click never leads to GetRescueDiskLetter or a message box. A click with an empty answer still shows IDS_RDIS_070. An event raised while IsRelinkProcessRunning is true does not query the helper until the worker completes without cancellation. After CancelAction, a detection event no longer queries the helper.

@@ -45,6 +45,21 @@
         private AbortableBackgroundWorker bgwRelinkDiskSize;
 
         /// <summary>
+        /// Indicates whether the pending drives query was started by the relink command.
+        /// </summary>
+        private bool isRelinkRequested;
+
+        /// <summary>
+        /// Indicates whether a drive change happened while relink was running.
+        /// </summary>
+        private bool isDriveRefreshPending;
+
+        /// <summary>
+        /// Indicates whether at least one master disk is currently plugged.
+        /// </summary>
+        private bool isMasterDiskAvailable;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RelinkMainViewModel" /> class.
         /// </summary>
         public RelinkMainViewModel()
@@ -53,12 +68,17 @@
             this.masterDiskHelper = new StMasterDiskHelper { GetAvailableDrivesListDone = this.UpdateAvailableDrives, GetLetter = this.UpdateRescueDiskLetter };
             this.RelinkCommand = new DelegateCommand<object>(this.RelinkRescueDisk, OnCanRelinkRescueDisk);
             this.IsRelinkProcessRunning = false;
+            this.RescueDisks = new ObservableCollection<BkpDrvInfo>();
+            this.IsMasterDiskAvailable = false;
 
             // Im USB Detection
             SystemEnvironment.GetInstance().SystemDeviceHelper.ExternalDriveDetectionEvent += this.SystemDeviceHelperExternalDriveDetectionEvent;
 
             // Enable relink
             this.IsRelinkCommandEnable = true;
+
+            // First silent lookup of plugged master disks
+            this.RefreshMasterDisks();
         }
 
         /// <summary>
@@ -99,6 +119,40 @@
         /// Gets the Relink Rescue disk command.
         /// </summary>
         public ICommand RelinkCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the master disks currently plugged on the computer.
+        /// </summary>
+        public ObservableCollection<BkpDrvInfo> RescueDisks
+        {
+            get
+            {
+                return this.rescueDisks;
+            }
+
+            private set
+            {
+                this.rescueDisks = value;
+                this.OnPropertyChanged("RescueDisks");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one master disk is plugged.
+        /// </summary>
+        public bool IsMasterDiskAvailable
+        {
+            get
+            {
+                return this.isMasterDiskAvailable;
+            }
+
+            private set
+            {
+                this.isMasterDiskAvailable = value;
+                this.OnPropertyChanged("IsMasterDiskAvailable");
+            }
+        }
 
         /// <summary>
         /// Abstract implementation whichs closes this vm.
@@ -131,6 +185,11 @@
         /// </summary>
         private void Cleanup()
         {
+            // Stop listening to USB detection
+            SystemEnvironment.GetInstance().SystemDeviceHelper.ExternalDriveDetectionEvent -= this.SystemDeviceHelperExternalDriveDetectionEvent;
+            this.isRelinkRequested = false;
+            this.isDriveRefreshPending = false;
+
             if (this.bgwRelinkDiskSize != null)
             {
                 if (this.bgwRelinkDiskSize.IsBusy)
@@ -170,12 +229,23 @@
         }
 
         /// <summary>
-        /// Update combobox of available rescue disks
+        /// Update the list of available rescue disks and, when relink was requested, continue the relink.
         /// </summary>
         /// <param name="observableCollection">Collection of available rescue disks</param>
         private void UpdateAvailableDrives(ObservableCollection<BkpDrvInfo> observableCollection)
         {
-            if (!observableCollection.Any())
+            this.RescueDisks = observableCollection;
+            this.IsMasterDiskAvailable = observableCollection.Any();
+
+            if (!this.isRelinkRequested)
+            {
+                // Silent refresh, no relink to continue
+                UILoger.Log("StMasterDisk list refreshed : " + observableCollection.Count + " disk(s) detected", LogLevelEnum.Verbose);
+                return;
+            }
+
+            this.isRelinkRequested = false;
+            if (!this.IsMasterDiskAvailable)
             {
                 ViewModelFactory.ShowMessageBox(GenericTranslateManager.GetInstance().getValueByKey("IDS_RDIS_070"), MessageBoxButton.OK, null);
                 UILoger.Log("No StMasterDisk detected");
@@ -183,7 +253,6 @@
                 return;
             }
 
-            this.rescueDisks = observableCollection;
             this.masterDiskHelper.GetRescueDiskLetter();
         }
 
@@ -194,6 +263,30 @@
         /// <param name="args">Event args.</param>
         private void SystemDeviceHelperExternalDriveDetectionEvent(object sender, DeviceDetectionEventArgs args)
         {
+            if (this.IsRelinkProcessRunning)
+            {
+                // Do not enumerate drives while the relink entry is written
+                UILoger.Log("External drive change detected during relink, refresh postponed", LogLevelEnum.Verbose);
+                this.isDriveRefreshPending = true;
+                return;
+            }
+
+            this.RefreshMasterDisks();
+        }
+
+        /// <summary>
+        /// Refresh the master disks list without starting a relink.
+        /// </summary>
+        private void RefreshMasterDisks()
+        {
+            this.isDriveRefreshPending = false;
+            if (this.isRelinkRequested)
+            {
+                // A relink query is already running and will refresh the list
+                return;
+            }
+
+            this.masterDiskHelper.GetMasterDiskDrivesList();
         }
 
         /// <summary>
@@ -216,6 +309,7 @@
         /// <param name="o">O param.</param>
         private void RelinkRescueDisk(object o)
         {
+            this.isRelinkRequested = true;
             this.masterDiskHelper.GetMasterDiskDrivesList();
         }
 
@@ -241,6 +335,12 @@
             if (e.Cancelled)
             {
                 return;
+            }
+
+            // Apply drive changes detected during relink
+            if (this.isDriveRefreshPending)
+            {
+                this.RefreshMasterDisks();
             }
 
             if (e.Error == null && e.Result is ErrorCode)
